A sprite with IsUV on always shows the whole texture, and its texture coordinates are set only when the mesh is built. Ticking or clearing IsUV afterwards, in the Inspector or from a script, does nothing. Sprites that share one sheet therefore each need a separate texture.

Make IsUV take effect while the object is alive. Let a sprite show one cell of a sheet divided into equal columns and rows, picked by a frame number that can change at any time, so sheets and simple frame animation work. Sprites that set none of this must look as they do now.

The texture side of this component is fixed at birth. CreateMesh looks at IsUV once, and if it is true it gives the four vertices the coordinates (0,1), (1,1), (0,0) and (1,0). The comment there admits that changing IsUV later has no effect until the mesh is created again. Update compares Width, Height and Color with their cached copies, but it never looks at IsUV, so nothing notices the edit.

This hurts most with a component that is created first and configured second. Awake ends by calling CreateMesh, so a script that adds the component and then sets IsUV to true has already missed its only chance. The same goes for someone who adds it in the editor and ticks the box: the field reads true while the mesh has no coordinates. Width, Height and Color, set in just the same way, are picked up by the comparison in Update, which makes the odd one out harder to understand.

The second limit is that the coordinates are literals covering the full texture. Showing a part of a sheet means writing to the mesh from outside, and that sits badly in a component whose other properties are plain public fields that can be edited at any moment.

I want both solved by one mechanism, the one the class already has: public fields, private copies of the last applied values, and a comparison in Update. I add SheetColumns, SheetRows and SheetFrame next to IsUV, cache all four, and move the writing of coordinates into a private UpdateUV that both CreateMesh and Update call. With a single place that computes coordinates, the built state and the live state cannot drift apart.

Rebuilding the whole mesh when IsUV changes would be the shorter fix, but I reject it. GetMesh is public, so other scripts probably hold the mesh it returns, and replacing that object on each frame step would leave them with a destroyed one. Writing only the uv array keeps the same Mesh and leaves vertices, colors and bounds alone, so the collider needs no refresh either.

I also considered a free rectangle in texture space instead of a grid. It is more general, but animating it means every caller repeats the arithmetic from frame number to rectangle, including the flip caused by texture v running upwards. A sheet of equal cells needs three integers, and stepping one of them is enough to animate. A free rectangle can still come later if uneven atlases turn up.

Frames count from the top-left cell, left to right and then down, which is how people read a sheet. The column is the frame modulo the column count and the row is the integer quotient. Because v is 1 at the top, the top edge is (rows - row) / rows and the bottom edge is (rows - row - 1) / rows. I divide whole numbers for each edge rather than adding up a cell size, so the outer edges land exactly on 0 and 1.

Take a sheet of 4 columns and 2 rows with frame 5. Today there is no way to ask for it, and a textured sprite gets u from 0 to 1 and v from 0 to 1, the entire sheet squeezed into the quad. With the new code the column is 1 and the row is 1, so u runs from 0.25 to 0.5 and v from 0 to 0.5. Vertex 0 gets (0.25, 0.5) and vertex 3 gets (0.5, 0).

The defaults must reproduce the old picture. With one column, one row and frame 0, the left edge is 0, the right edge 1, the top 1 and the bottom 0, which gives the same four pairs in the same vertex order as the present literals. Components saved before these fields exist should keep the initializers when Unity loads them. Even if a count arrives as zero, it is treated as 1, so such a sprite still shows the whole texture and there is no division by zero.

Frame numbers outside the sheet wrap. On the 4 by 2 sheet, frame 8 shows frame 0 again, and frame -1 shows frame 7, with u from 0.75 to 1 and v from 0 to 0.5. Since the remainder in C# keeps the sign of the dividend, a negative result needs the cell count added. Wrapping lets a script simply keep counting to loop an animation, whereas clamping would freeze it on the last cell. The public fields are left as the user typed them; only the local values are corrected.

Turning IsUV off has to undo turning it on, so UpdateUV sets the uv array to null in that case. On a freshly created mesh this changes nothing. It does call for care in Update, though: with IsUV off, a script may have put its own coordinates on the mesh from GetMesh, and a stray edit of a sheet field must not wipe them. The comparison therefore considers the sheet fields only while IsUV is on. Values edited in the meantime are not lost, because switching IsUV on is itself a change and UpdateUV reads them all then.

One difference remains for callers who write their own coordinates. If a script sets IsUV after the component is awake and then overwrites mesh.uv before the next Update, that Update now replaces the custom values once. Such a script should leave IsUV off, which is also what the field suggests. Whether any script in the program does this still has to be checked. Once applied, custom coordinates survive size and color changes, since those do not raise the new condition.

Width and Height stay what they are: the chosen cell fills the quad, and the component does not resize itself to the cell's proportions. I also leave out any inset against neighbouring cells bleeding in through texture filtering. That needs the texture's pixel size, which this component does not otherwise use, and padding in the sheet is the usual answer.

A test should pin the default coordinates against the four existing pairs, then frame 5 and frame -1 on a 4 by 2 sheet. It should switch IsUV on after Awake and expect four coordinates following an Update, then off and expect none. It should also set custom coordinates with IsUV off, change SheetFrame, and check that they survive. Last, it should confirm that GetMesh returns the same object throughout these changes. The header and the note on the cached values need rewording too, because UpdateMesh is no longer the only method that records applied values.

@@ -1,9 +1,11 @@
 /*
  * Builds a rectangular quad mesh centered on the object, sized and colored from the public Width,
  * Height and Color fields, and fits the BoxCollider to it, in edit mode as well as in play. Awake
- * creates the mesh. Each frame, Update compares the public fields with cached copies, rewrites
- * vertices and colors on any change, and resizes the collider only when the size changed. The mesh
- * is hidden, not saved, and destroyed in OnDestroy.
+ * creates the mesh. With IsUV on, the quad shows one cell of a texture sheet, by default the whole
+ * texture. Each frame, Update compares the public fields with cached copies, rewrites vertices and
+ * colors when the size or color changed, rewrites the UVs when IsUV or the shown cell changed, and
+ * resizes the collider only when the size changed. The mesh is hidden, not saved, and destroyed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 public class ST_SpriteMesh : MonoBehaviour
 {
 	public bool IsUV;
+	/// <summary>
+	/// Number of equal columns and rows the texture is divided into. Values below 1 count as 1.
+	/// Used only while IsUV is on.
+	/// </summary>
+	public int SheetColumns = 1;
+	public int SheetRows = 1;
+	/// <summary>
+	/// Cell to show, counted from 0 at the top-left, left to right and then down. Numbers outside
+	/// the sheet wrap around, so a script can keep counting to loop an animation.
+	/// </summary>
+	public int SheetFrame = 0;
 	public int Width;
 	public int Height;
 	public Color Color = Color.white;
@@ -22,12 +35,16 @@
 	private	Mesh mMesh;
 	private	BoxCollider mCollider;
 	/// <summary>
-	/// Last applied values, copied in UpdateMesh so that Update can detect edits to the public
-	/// fields.
+	/// Last applied values, copied in UpdateMesh and UpdateUV so that Update can detect edits to
+	/// the public fields.
 	/// </summary>
 	private	int mWidth;
 	private	int mHeight;
 	private	Color mColor;
+	private	bool mIsUV;
+	private	int mSheetColumns;
+	private	int mSheetRows;
+	private	int mSheetFrame;
 	
 	//----------------------------------------------------------------
 	public Mesh GetMesh()
@@ -47,6 +64,10 @@
 		mWidth		= 0;
 		mHeight		= 0;
 		mColor		= Color.white;
+		mIsUV		= false;
+		mSheetColumns	= 1;
+		mSheetRows		= 1;
+		mSheetFrame		= 0;
 		
 		// mCollider must be set before this call, because CreateMesh ends with UpdateCollider.
 		CreateMesh();
@@ -56,6 +77,16 @@
 	{
 		bool aSizeChanged	= (Width != mWidth || Height != mHeight);
 		bool aColorChanged	= (Color != mColor);
+		bool aSheetChanged	= (SheetColumns != mSheetColumns || SheetRows != mSheetRows || SheetFrame != mSheetFrame);
+		
+		// While IsUV is off, the sheet fields are ignored, so that UVs which another script has put
+		// on the mesh are not cleared.
+		bool aUVChanged		= (IsUV != mIsUV || (IsUV && aSheetChanged));
+		
+		if (aUVChanged)
+		{
+			UpdateUV();
+		}
 		
 		if (aSizeChanged || aColorChanged)
 		{
@@ -110,19 +141,7 @@
 		mMesh.triangles	= aPolygon;
 		
 		//--------------------------------
-		if (IsUV)
-		{
-			// UVs are assigned only when the mesh is built, so changing IsUV later has no effect
-			// until the mesh is created again.
-			Vector2[]	aUV = new Vector2[4];
-			
-			aUV[0] = new Vector2(0, 1);
-			aUV[1] = new Vector2(1, 1);
-			aUV[2] = new Vector2(0, 0);
-			aUV[3] = new Vector2(1, 0);
-			
-			mMesh.uv	= aUV;
-		}
+		UpdateUV();
 		
 		UpdateMesh();
 		UpdateCollider();
@@ -162,6 +181,49 @@
 		mMesh.bounds	= new Bounds(Vector3.zero, new Vector3(mWidth, mHeight, 0));
 	}
 	
+	private void UpdateUV()
+	{
+		mIsUV			= IsUV;
+		mSheetColumns	= SheetColumns;
+		mSheetRows		= SheetRows;
+		mSheetFrame		= SheetFrame;
+		
+		if (!mIsUV)
+		{
+			mMesh.uv	= null;
+			return;
+		}
+		
+		int aColumns	= Mathf.Max(1, mSheetColumns);
+		int aRows		= Mathf.Max(1, mSheetRows);
+		int aCount		= aColumns * aRows;
+		
+		// The remainder keeps the sign of the frame, so negative frames are moved up by one sheet.
+		int aFrame = mSheetFrame % aCount;
+		if (aFrame < 0)
+		{
+			aFrame += aCount;
+		}
+		
+		int aColumn	= aFrame % aColumns;
+		int aRow	= aFrame / aColumns;
+		
+		// Rows count down from the top of the texture, while v runs up from the bottom.
+		float aLeft		= (float)aColumn / aColumns;
+		float aRight	= (float)(aColumn + 1) / aColumns;
+		float aTop		= (float)(aRows - aRow) / aRows;
+		float aBottom	= (float)(aRows - aRow - 1) / aRows;
+		
+		Vector2[]	aUV = new Vector2[4];
+		
+		aUV[0] = new Vector2(aLeft, aTop);
+		aUV[1] = new Vector2(aRight, aTop);
+		aUV[2] = new Vector2(aLeft, aBottom);
+		aUV[3] = new Vector2(aRight, aBottom);
+		
+		mMesh.uv	= aUV;
+	}
+	
 	private void UpdateCollider()
 	{
 		Bounds aBounds	= mMesh.bounds;
